The action that shows the privacy notice can be created with a choice of whether the user may cancel, but whoever creates it never learns what the user did. Both dialogs close and their results are dropped, and in service mode the action ends without the caller knowing that nothing was shown. Code that wants to go on only after the notice has been confirmed has nothing to go by. Let a caller optionally be told, each time the action runs, whether the notice was confirmed, dismissed or not shown. Existing uses must behave as they do today.

The action stores `allowUserToCancel`, so its author clearly expects that a user may back out of the notice. Backing out only matters if someone can react to it, and today nobody can. `Execute` calls `m.ShowDialog()` in one branch and `privacyNotice.ShowDialog()` in the other, and both calls stand as bare statements, so whatever they return is lost. A caller can offer the choice of cancelling but cannot see which choice was made.

There is a third ending besides confirming and cancelling. When the `service` command line option is present, `Execute` writes a debug line and returns before any dialog appears. For a caller that wants to continue after the notice, that case differs from a user who closed it: nobody was asked. A plain true or false would fold the two together, so I want three named values: `Confirmed`, `Dismissed` and `NotShown`.

The next question is how the caller receives the value. A property to read after `Execute` would be the smallest addition, but it suits this action badly. Callers mostly build the action, wrap it in an `ElementTagWithAction` and attach it to a link or menu entry, so `Execute` runs later on a click, and the code that built the action is not on the stack by then. A callback given at construction fits that pattern, because it comes with the action and runs when the action does.

I put the callback in a new three-argument constructor that chains to the two-argument one. The existing constructors keep their signatures, and nothing they do sets the callback, so it stays null for them. A call such as `new ShowPrivacyNotice(true, false)` still binds to the same overload as now. I prefer this to an optional parameter on the existing constructor, since it leaves those signatures completely alone.

For the parameter type I write `System.Action<bool>`-style qualification, in this case `System.Action<Outcome>`, rather than importing `System`. This class lives among types that are themselves called actions, and a bare `Action` might collide with one of them. The qualified name avoids that question and needs no new import.

The two dialogs report differently. `IncPrivacyDialog` is probably a WPF window, whose `ShowDialog` returns a nullable bool, so I compare it with `true`; both `false` and null then count as dismissed. `PrivacyNotice` is a Windows Forms dialog, which returns a `DialogResult`. The comment above that call speaks of OK or Cancel being hit, so `DialogResult.OK` is the confirming value and everything else counts as dismissed. Treating only the explicit positive answer as confirmation is the safe direction, because closing the window by other means must not pass for consent.

One thing needs checking in the dialogs themselves: their confirming buttons have to set those results. If a button merely closes the window, the callback will say `Dismissed` even though the user pressed the expected button. That would be a correction inside the dialog and not here, but it should be verified before a caller relies on `Confirmed`. It is also worth knowing that `IncPrivacyDialog` is constructed without arguments, so passing false for `allowUserToCancel` does not reach it, and a caller should be ready for `Dismissed` there regardless.

Order matters in the branch that dims the main window. `RemoveDarkLayer` runs after the dialog closes, and I keep the result in a local until that has happened. If the callback came first, any follow-up window it opened would sit over a main window that is still darkened, and an exception thrown by the callback would leave the layer in place. Reporting last avoids both.

Take an action built with `(true, true, callback)` where the user presses Cancel in the Windows Forms notice. No such constructor exists now; the nearest call, `(true, true)`, gets `DialogResult.Cancel` back from `ShowDialog` and discards it. With the callback, the same Cancel yields `Outcome.Dismissed`, and a press of OK yields `Outcome.Confirmed`. With the `service` option set, the present code logs and returns; the new code logs, hands over `Outcome.NotShown` and returns. An action built with `(true, true)` goes through the same steps as before, and the null callback means nothing further happens.

The null check belongs in one small helper, `ReportOutcome`, so that the three exits of `Execute` each state only their outcome. The action can be executed repeatedly, since `CanExecute` always returns true, and the callback therefore runs once for every completed run and not once per instance. If a dialog throws, no outcome is reported, which is right because there is none; the exception travels on as it does today.

A test should pin the `service` case first, as it needs no dialog: the callback receives `NotShown` exactly once per `Execute`, and an action without a callback finishes quietly. The dialog branches open real modal windows, so they are better covered by a manual or UI check of confirm, cancel and the window's close button in each style, including that the dark layer has gone by the time the callback runs.

@@ -21,12 +21,32 @@
     /// </summary>
     internal sealed class ShowPrivacyNotice : ActionForUIElementBase
     {
+        #region Enums
+
+        /// <summary>
+        ///     The ways in which a run of this action can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No notice was displayed, because the UI is running in service mode.</summary>
+            NotShown,
+
+            /// <summary>The user confirmed the notice.</summary>
+            Confirmed,
+
+            /// <summary>The user cancelled or closed the notice without confirming it.</summary>
+            Dismissed
+        }
+
+        #endregion
+
         #region Constants and Fields
 
         private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(ShowPrivacyNotice));
 
         private readonly bool onlyShowPrivacyInfo;
         private readonly bool allowUserToCancel;
+        private readonly System.Action<Outcome> onFinished;
 
         #endregion
 
@@ -48,6 +68,18 @@
             this.allowUserToCancel = allowUserToCancel;
         }
 
+        /// <summary>
+        ///     Construct a ShowPrivacyNotice action that tells its creator how the notice ended.
+        /// </summary>
+        /// <param name="onlyShowPrivacyInfo">Value indicating whether to show the privacy info link or possible privacy violations link.</param>
+        /// <param name="allowUserToCancel">Value indicating whether the user may cancel the notice.</param>
+        /// <param name="onFinished">Called at the end of every run with its outcome; may be null.</param>
+        public ShowPrivacyNotice(bool onlyShowPrivacyInfo, bool allowUserToCancel, System.Action<Outcome> onFinished)
+            : this(onlyShowPrivacyInfo, allowUserToCancel)
+        {
+            this.onFinished = onFinished;
+        }
+
         public ShowPrivacyNotice()
             : this(false)
         {
@@ -62,6 +94,7 @@
             if (PelviMex.Core.Instance.Configuration.HasCommandLineOption("service"))
             {
                 LOG.Debug("Suppressing action to show Privacy Notice dialog because the UI is running in service mode");
+                ReportOutcome(Outcome.NotShown);
                 return;
             }
 
@@ -71,8 +104,11 @@
 
                 if (crdialog != null) crdialog.ApplyDarkLayer();
                 var m = new IncPrivacyDialog();
-                m.ShowDialog();
+                bool? confirmed = m.ShowDialog();
                 if (crdialog != null) crdialog.RemoveDarkLayer();
+
+                // Report last, so that any follow-up starts with the main window undimmed.
+                ReportOutcome(confirmed == true ? Outcome.Confirmed : Outcome.Dismissed);
 
             }
             else
@@ -87,7 +123,8 @@
                 // Electing a ShowDialog here so that the dialog is modal always. Since
                 // the app should no go until all the children windows (dialogs) are
                 // resolved (i.e., OK or Cancel is hit).
-                privacyNotice.ShowDialog();
+                DialogResult result = privacyNotice.ShowDialog();
+                ReportOutcome(result == DialogResult.OK ? Outcome.Confirmed : Outcome.Dismissed);
             }
         }
 
@@ -96,5 +133,21 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Passes the outcome of a run to the creator of this action, if it asked for it.
+        /// </summary>
+        /// <param name="outcome">How the run ended.</param>
+        private void ReportOutcome(Outcome outcome)
+        {
+            if (this.onFinished != null)
+            {
+                this.onFinished(outcome);
+            }
+        }
+
+        #endregion
     }
 }
